The venue table class spells out the same few operations by hand in several places. Finding a venue by position is written out three times, and inserting or replacing a venue is written out twice. Both file writers also fetch the same description from the table again for every column they write. Any correction has to be repeated in each copy, and the copies can drift apart. Each operation should be stated once and the writers should read simply. Return values, exceptions, venue order, import counts and the text of both file formats must stay exactly as they are.

The three positional accessors, `GetDescription(int)`, `GetPitch(int)` and `GetName(int)`, each carry the same loop: a counter starting at zero, a walk over `pitchList.Keys`, a comparison with `idx`, an early return, and a fallback after the loop. The first two are identical down to the variable names. The third differs only in returning the key instead of the looked-up entry, and in falling back to an empty string instead of null.

That repetition matters because the comments promise agreement between the methods. One says `GetPitch` returns the same entry as `GetDescription(int)` for the same index. Today that holds only because two loops happen to match. If someone changes the bounds or the order in one of them, the promise breaks quietly, and a caller who pairs a name with a description by index gets a mismatched pair.

The insert-or-replace logic has the same problem on a smaller scale. `UpdatePitch` tests `ContainsKey` and then either assigns through the indexer or calls `Add`. `Import` writes out the same decision with the branches the other way round. Neither test is needed, because the indexer setter of `Dictionary` already adds a missing key and overwrites a present one.

The two writers have a different form of the same clutter. Inside its loop, `Save` writes `pitchList[name]` nineteen times for one row, and `Export` does the same across a single very long line. Each of those is another hash lookup. The cost hardly matters, but the noise does: the column order is what a reader needs to check there, and it is buried under the repeated prefix.

For the positional lookup I use `ElementAtOrDefault` from `System.Linq`. `GetDescription(int)` takes it from `pitchList.Values`, `GetPitch` simply calls `GetDescription(idx)`, and `GetName` takes it from `pitchList.Keys`. For a negative index or one past the end the method returns the default of the element type, which is null both for a string and for a description. That is exactly the fallback the description lookups already have, and `GetName` turns the null into its empty string with `??`.

Moving from keys to values is safe for ordering. `Dictionary` documents that its value collection enumerates in the same order as its key collection, so position i in one always belongs to position i in the other. The comment on `GetDescription(int)` says it walks the keys, which would no longer be accurate, so I reword that phrase to speak of entries. The rest of the comment, including the remark that each call is linear, remains correct because neither collection can be indexed directly.

The code itself suggests another route, which is to build `GetPitch` on top of `GetName` and look the name up. I reject it because the empty string is a legal dictionary key. A venue stored under an empty name would be indistinguishable from an index out of range, so the lookup would need a further check to tell the two apart. Reading the value by position avoids the question entirely. A private helper holding the old loop would also work, but it would reimplement something the standard library already offers.

Take a table holding venues A, B and C in that order. Under the present lines `GetPitch(1)` skips A with the counter at 0, matches at B and returns B's description, while `GetName(1)` returns "B". With the new lines, element 1 of the values is B's description and element 1 of the keys is "B". For index 3 the present loops run out and give null and an empty string. `ElementAtOrDefault(3)` gives null in both cases, and `GetName` converts its null to the empty string. Index -1 never equals the counter today and ends the same way, and the library method handles it identically.

One subtle point is whether `?? ""` in `GetName` could mask a real key. It cannot, since `Dictionary` refuses null keys, so a null from the key collection can only mean the index is out of range. On the value side, a description stored as null would come back as null both before and after, so nothing changes there either.

In `UpdatePitch` a single indexer assignment is enough. With A already present, `UpdatePitch("A", bd)` today finds the key and assigns, and the new line does just that. With D absent, today's code reaches `Add`, and the indexer inserts D in the same manner. Overwriting through the indexer leaves the entry where it sits in the enumeration, as the existing branch does, so positional lookups are not disturbed. A null name raises `ArgumentNullException` from `ContainsKey` now and from the indexer afterwards, so callers still see the same exception type.

`Import` then calls `UpdatePitch(name, pitch)` at that point instead of repeating the decision. The increment of `count` comes right after it and stays as it is, so an added venue and a replaced venue each still count once. The branch that logs an ignored venue is not affected. I prefer the call to a bare assignment here because the class already has a public method whose documented job is this operation, and the rule then has one home.

In `Save` and `Export` I fetch the description into a local `pitch` at the top of each row and read the columns from it. I considered iterating over key/value pairs, but keeping the loop over `pitchList.Keys` leaves `name` in place and limits the difference to the repeated lookup. Every `ToString(CultureInfo.InvariantCulture)`, separator and column position stays put, as do the 1 or 0 for `Lockable` in `Save` and the cast to `Field.FieldLayout` in `Export`. Files already on disk and readers of either format are therefore unaffected. If a description were null, reading `Location` from it would still throw, at the same point in the row.

No signature changes, so callers need no attention. I know the tests call `GetName(0)`, `GetPitch(0)`, `UpdatePitch` and `Import` with both flag values, and other parts of the program read through the `List` property, and all of that compiles and behaves as before. `ElementAtOrDefault` needs `System.Linq` in scope, and the standard library brings everything else, so there is no new dependency to weigh.

A test worth having pins the behaviour the loops gave implicitly. It fills a table with three venues and checks that `GetDescription(i)` and `GetPitch(i)` return the same instance as the table entry named by `GetName(i)` for each index. It then checks -1 and 3 for null and the empty string, and updates the middle venue to confirm that it keeps its position. For the writers, a fixed venue with distinct values in every column, compared against the expected line of text, would catch a swapped or missing column, which is the main risk when so many similar lines are touched at once.

@@ -83,23 +83,12 @@
 		}
 
 		/// <summary>
-		/// Walks the keys in enumeration order and returns the entry at position idx, or null when
+		/// Walks the entries in enumeration order and returns the one at position idx, or null when
 		/// idx is negative or past the end; each call is linear in the number of venues.
 		/// </summary>
 		public PitchDescription GetDescription(int idx)
 		{
-			int i = 0;
-			foreach (string pitch in pitchList.Keys)
-			{
-				if (i == idx)
-				{
-					return pitchList[pitch];
-				}
-
-				i++;
-			}
-
-			return null;
+			return pitchList.Values.ElementAtOrDefault(idx);
 		}
 
 		/// <summary>
@@ -108,18 +97,7 @@
 		/// </summary>
 		public PitchDescription GetPitch(int idx)
 		{
-			int i = 0;
-			foreach (string pitch in pitchList.Keys)
-			{
-				if (i == idx)
-				{
-					return pitchList[pitch];
-				}
-
-				i++;
-			}
-
-			return null;
+			return GetDescription(idx);
 		}
 
 		/// <summary>
@@ -128,18 +106,7 @@
 		/// </summary>
 		public string GetName(int idx)
 		{
-			int i = 0;
-			foreach (string pitch in pitchList.Keys)
-			{
-				if (i == idx)
-				{
-					return pitch;
-				}
-
-				i++;
-			}
-
-			return "";
+			return pitchList.Keys.ElementAtOrDefault(idx) ?? "";
 		}
 
 		public PitchDescriptionManager()
@@ -179,14 +146,7 @@
 		/// </summary>
 		public void UpdatePitch(string name, PitchDescription bd)
 		{
-			if (pitchList.ContainsKey(name))
-			{
-				pitchList[name] = bd;
-			}
-			else
-			{
-				pitchList.Add(name, bd);
-			}
+			pitchList[name] = bd;
 		}
 
 		/// <summary>
@@ -347,14 +307,7 @@
 				// the defaults of a new PitchDescription.
 				pitch.Spritesheet = "pitch";
 
-				if (!pitchList.ContainsKey(name))
-				{
-					pitchList.Add(name, pitch);
-				}
-				else
-				{
-					pitchList[name] = pitch;
-				}
+				UpdatePitch(name, pitch);
 				count++;
 				}
 				else
@@ -378,9 +331,10 @@
 			writer.WriteLine("Name,Location,Bounce,Seam,Swing,Spin,Width(m),Height(m),Temperature,Humidity,Wind,Friction,Deterioration,Layout(Solid/Horizontal/Vertical/Checkered)");
 			foreach (string name in pitchList.Keys)
 			{
+				PitchDescription pitch = pitchList[name];
 				// Climate ranges are joined with '-' and the layout is cast to FieldLayout so that
 				// its name is written, which matches Import's Enum.Parse.
-				writer.WriteLine(name + "," + pitchList[name].Location + "," + pitchList[name].Bounce.ToString(CultureInfo.InvariantCulture) + "," + pitchList[name].Seam.ToString(CultureInfo.InvariantCulture) + "," + pitchList[name].Swing.ToString(CultureInfo.InvariantCulture) + "," + pitchList[name].Spin.ToString(CultureInfo.InvariantCulture) + "," + pitchList[name].OBW.ToString(CultureInfo.InvariantCulture) + "," + pitchList[name].OBH.ToString(CultureInfo.InvariantCulture) + "," + pitchList[name].MinTemperature.ToString(CultureInfo.InvariantCulture) + "-" + pitchList[name].MaxTemperature.ToString(CultureInfo.InvariantCulture) + "," + pitchList[name].MinHumidity.ToString(CultureInfo.InvariantCulture) + "-" + pitchList[name].MaxHumidity.ToString(CultureInfo.InvariantCulture) + "," + pitchList[name].MinWind.ToString(CultureInfo.InvariantCulture) + "-" + pitchList[name].MaxWind.ToString(CultureInfo.InvariantCulture) + "," + pitchList[name].Friction.ToString(CultureInfo.InvariantCulture) + "," + pitchList[name].Deteriorate.ToString(CultureInfo.InvariantCulture) + "," + (Field.FieldLayout)pitchList[name].Layout);
+				writer.WriteLine(name + "," + pitch.Location + "," + pitch.Bounce.ToString(CultureInfo.InvariantCulture) + "," + pitch.Seam.ToString(CultureInfo.InvariantCulture) + "," + pitch.Swing.ToString(CultureInfo.InvariantCulture) + "," + pitch.Spin.ToString(CultureInfo.InvariantCulture) + "," + pitch.OBW.ToString(CultureInfo.InvariantCulture) + "," + pitch.OBH.ToString(CultureInfo.InvariantCulture) + "," + pitch.MinTemperature.ToString(CultureInfo.InvariantCulture) + "-" + pitch.MaxTemperature.ToString(CultureInfo.InvariantCulture) + "," + pitch.MinHumidity.ToString(CultureInfo.InvariantCulture) + "-" + pitch.MaxHumidity.ToString(CultureInfo.InvariantCulture) + "," + pitch.MinWind.ToString(CultureInfo.InvariantCulture) + "-" + pitch.MaxWind.ToString(CultureInfo.InvariantCulture) + "," + pitch.Friction.ToString(CultureInfo.InvariantCulture) + "," + pitch.Deteriorate.ToString(CultureInfo.InvariantCulture) + "," + (Field.FieldLayout)pitch.Layout);
 			}
 
 			writer.Close();
@@ -400,27 +354,28 @@
 					if (GameInstance.VERBOSE)
 						GameInstance.NOPLn("SAVING " + name);
 
+					PitchDescription pitch = pitchList[name];
 					writer.Write(
 						name + "," +
-						pitchList[name].Location + "," +
-						pitchList[name].Bounce.ToString(CultureInfo.InvariantCulture) + "," +
-						pitchList[name].Seam.ToString(CultureInfo.InvariantCulture) + "," + 
-						pitchList[name].Swing.ToString(CultureInfo.InvariantCulture) + "," + 
-						pitchList[name].Spin.ToString(CultureInfo.InvariantCulture) + "," +
-						pitchList[name].Spritesheet + "," +
-						pitchList[name].OBW.ToString(CultureInfo.InvariantCulture) + "," +
-						pitchList[name].OBH.ToString(CultureInfo.InvariantCulture) + "," +
-						pitchList[name].MinTemperature.ToString(CultureInfo.InvariantCulture) + "," +
-						pitchList[name].MaxTemperature.ToString(CultureInfo.InvariantCulture) + "," +
-						pitchList[name].MinHumidity.ToString(CultureInfo.InvariantCulture) + "," +
-						pitchList[name].MaxHumidity.ToString(CultureInfo.InvariantCulture) + "," +
-						pitchList[name].MinWind.ToString(CultureInfo.InvariantCulture) + "," +
-						pitchList[name].MaxWind.ToString(CultureInfo.InvariantCulture) + "," +
-						pitchList[name].Friction.ToString(CultureInfo.InvariantCulture) + "," +
-						pitchList[name].Layout  + "," +
-						pitchList[name].Deteriorate.ToString(CultureInfo.InvariantCulture)  + "," +
-						(pitchList[name].Lockable ? 1 : 0) + "," +
-						(pitchList[name].Type)
+						pitch.Location + "," +
+						pitch.Bounce.ToString(CultureInfo.InvariantCulture) + "," +
+						pitch.Seam.ToString(CultureInfo.InvariantCulture) + "," +
+						pitch.Swing.ToString(CultureInfo.InvariantCulture) + "," +
+						pitch.Spin.ToString(CultureInfo.InvariantCulture) + "," +
+						pitch.Spritesheet + "," +
+						pitch.OBW.ToString(CultureInfo.InvariantCulture) + "," +
+						pitch.OBH.ToString(CultureInfo.InvariantCulture) + "," +
+						pitch.MinTemperature.ToString(CultureInfo.InvariantCulture) + "," +
+						pitch.MaxTemperature.ToString(CultureInfo.InvariantCulture) + "," +
+						pitch.MinHumidity.ToString(CultureInfo.InvariantCulture) + "," +
+						pitch.MaxHumidity.ToString(CultureInfo.InvariantCulture) + "," +
+						pitch.MinWind.ToString(CultureInfo.InvariantCulture) + "," +
+						pitch.MaxWind.ToString(CultureInfo.InvariantCulture) + "," +
+						pitch.Friction.ToString(CultureInfo.InvariantCulture) + "," +
+						pitch.Layout + "," +
+						pitch.Deteriorate.ToString(CultureInfo.InvariantCulture) + "," +
+						(pitch.Lockable ? 1 : 0) + "," +
+						pitch.Type
 						);
 					writer.WriteLine();
 				}
